When a swipe ends, the object keeps spinning on inertia for a while. Putting a finger back on the screen does nothing to stop it: the old inertia keeps feeding movement while the new touch starts its own swipe, hold or tap. The result feels wrong, because the user cannot "catch" a spinning cube.

There should be an opt-in setting so that any new touch stops running inertia at once. Listeners should still get the usual inertia-ended notification when that happens. Game code should also be able to stop inertia itself by calling `StopInertion()`. Existing scenes must behave as they do now unless the setting is turned on.

Today, inertia starts in the one-finger branch when a swipe ends. The branch sets `isInertion` to true, copies the last frame's `touchDelta` into `inertionDirection` and returns. On every later frame that reaches it, the block at the end of `Update` checks whether `inertionDirection.magnitude * inertionSensetivity` is still above `inertionEpsilon`. While it is, the block fires `onInertion` and `onInertionOn` and multiplies the direction by `inertionDumping`. Once it drops below, the else branch clears the flag, zeroes the direction and fires `onInertionEnded`. Nothing else in that flow ever ends inertia early. A new touch goes through the switch as usual, and then the inertia block still runs at the bottom of the same frame.

Here is an example with the defaults. Sensitivity is 0.5, dumping is 0.7 and epsilon is 0.001. A release with a delta of (20,0,0) sends (10,0,0), then (7,0,0), then (4.9,0,0) and so on. It keeps going while 10·0.7^n > 0.001, which is n = 0 through 25, so 26 frames of `onInertionOn`. If the user touches again on the fourth frame and just taps, the remaining 23 frames still arrive on top of the tap. With the new option on, the touch on that frame ends inertia. Only the three frames before it are sent, and `onInertionEnded` fires on the touch frame.

I want this to be opt-in. I will use a public bool next to the other inertion parameters, `stopInertionOnTouch`, defaulting to false. It is serialized, so existing prefabs and the two subclasses that derive from this component and call `base.Update()` pick up false. They keep today's behaviour until someone ticks the box. Making it default to true would change feel in every scene silently, which the task rules out.

The stopping logic itself belongs in one place. The else branch of the inertia block already contains the exact teardown: clear the flag, zero the direction, fire `onInertionEnded`. I'll move that into a public `StopInertion()` method and have the else branch call it. That way the natural fade-out and the catch produce identical state and identical events. Making it public also answers the second half of the request: game code, including the subclasses, can halt inertia when it resets or snaps the object. The method returns early when `isInertion` is false. This means a stray call never fires `onInertionEnded` without a matching `onInertionBegan`. In the fade-out path the flag is always true at that point, so the guard changes nothing there.

Where to detect the touch was the main choice. The code suggests putting it inside the `TouchPhase.Began` branch of case 1, with a similar check in case 2. That misses a second finger landing as part of a pinch, where the count jumps straight to 2. It also misses three-finger contact, which falls into the empty case 3. Instead, I'll scan all touches once, right after `singleFingerTapCount` is cleared and before the switch. If any touch is in `Began` while the option is on and inertia is running, call `StopInertion()` and break. That covers every touch count with a single loop. It also runs before the switch's early returns in the hold and swipe branches, so those returns cannot skip it. Its `for` loop variable is scoped to that statement and sits beside the switch rather than enclosing it. So the `i` declared in the two-finger loop later does not clash.

I'm deliberately reacting to `Began` only, not to any touch being present. Consider the frame where a swipe ends and inertia is set. That frame returns before the inertia block, and the next frame has no touch in `Began` for that finger. So a swipe's own release never immediately cancels the inertia it just created. A finger that stays down across frames also does not stop inertia repeatedly. If inertia somehow started while a finger is already down, only a fresh contact catches it.

Ordering within the frame also matters. After `StopInertion()`, `isInertion` is false. So the inertia block at the bottom of `Update` does nothing on the catch frame: no final `onInertionOn` slips through after `onInertionEnded`. The one-finger `Began` handling then proceeds as before, setting `isTouchDown` and `onDownPosition`. The new gesture therefore starts from a clean state.

`OnDisable` keeps clearing inertia silently without firing `onInertionEnded`. I'm leaving that alone, because the task is about touch, and raising events from a disable hook is a separate decision. The delegate fields, their signatures and the meaning of every existing event stay as they are. `StopInertion()` is a pure addition, so current callers compile and behave the same.

A test should pin down several cases with the option on. Start inertia from a synthetic swipe release, inject a touch in `Began` a few frames later, and assert three things: `onInertionEnded` fires exactly once, no `onInertionOn` arrives on that frame or after, and the new touch is still handled. A second case repeats this with the option off and expects the full 26-frame fade for the example above. A third case calls `StopInertion()` with no inertia running and asserts no event fires. A fourth lets inertia fade naturally and checks that `onInertionEnded` still fires once and the direction ends at zero.

@@ -79,6 +79,12 @@
 	/// The inertion epsilon. It is used to break inertion cycle. The lower value the more laggy end of inertion will look.
 	/// </summary>
 	public float inertionEpsilon = 0.001f;
+
+	/// <summary>
+	/// Whether a finger touching the screen stops any running inertion at once, like catching a
+	/// spinning object. When false, inertion keeps running under a new touch until it fades out.
+	/// </summary>
+	public bool stopInertionOnTouch = false;
 
 
 
@@ -348,6 +354,17 @@
 		// Cleared each frame so a tap counts only on the frame its finger lifts.
 		singleFingerTapCount = 0;
 		
+		// A fresh contact with any number of fingers catches the object and stops inertion.
+		// Only Began counts, so the finger that released a swipe never cancels its own inertion.
+		if (stopInertionOnTouch && isInertion) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					StopInertion ();
+					break;
+				}
+			}
+		}
+		
 		//how many touches are on the screen?
 		switch (Input.touchCount) {
 		case 1: //if there is only one touch
@@ -634,12 +651,25 @@
 				inertionDirection *= inertionDumping;
 			} else {//if inertion ends
 				//stop inertion
-				isInertion = false;
-				inertionDirection = Vector3.zero;
-				if (onInertionEnded != null) {
-					onInertionEnded ();
-				}
-			}
+				StopInertion ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops inertion at once and raises onInertionEnded. Does nothing when there is no inertion,
+	/// so onInertionEnded always follows an onInertionBegan.
+	/// </summary>
+	public void StopInertion ()
+	{
+		if (!isInertion) {
+			return;
+		}
+		
+		isInertion = false;
+		inertionDirection = Vector3.zero;
+		if (onInertionEnded != null) {
+			onInertionEnded ();
 		}
 	}
 
